Input mistakes on the T-shaped beam page and in the rectangle beam rebar form are reported badly. A box that holds no number surfaces as raw exception text that never names the box. A save refused for its dimensions goes the same way, and a bad cover thickness is called unreasonable with no limit given. Quick-add blames count and bar type together, and it accepts bars that cannot fit the beam width.

Each message should name the wrong input and, for cover, the allowed range. A refused save should show a plain error box. Quick-add should refuse overlapping bars and say how much width is short.

The T-section change handler reads five boxes with Double.Parse, one after another. The first text that does not parse throws, and the handler's own summary says this jumps to the catch. What reaches the user is then a general exception report, which carries the framework's wording about a string format and probably a stack trace. Nothing in it can tell which of the five boxes is wrong, because Double.Parse never knew.

This matters more here than in most handlers because it runs on every input change. Clearing a box before typing a new height is an ordinary step, yet for that moment the text is empty and the parse fails. An ordinary keystroke should not look like a program fault. I therefore treat unparsable text as an expected result, not as an exception, and leave the catch for failures that really are unexpected.

The tool for that is Double.TryParse with the same default number style and culture that Double.Parse uses, so text that is accepted today is still accepted. I put it behind a small helper that takes the input's name and appends to the message already being built. Appending matters: with Double.Parse only the first bad box counts, while now two bad boxes are named together. An empty box gets its own wording, since quoting an empty pair of marks would not tell the user much.

Take a flange width typed as 8oo with the other four boxes valid. Under the present lines the third Double.Parse throws and the text 翼缘宽度 never appears. Under the new lines the status reads 翼缘宽度"8oo"不是有效数字, and the handler returns before the redraw. If the beam height is blank instead, the status reads 梁高度未输入. Skipping the redraw matches what happens now, because the exception also leaves the method before redrawTshapedBeamSection(true) is reached.

Numbers that parse but lie out of range are a different case, and I keep the difference. Today the handler shows the warnings and still redraws, so the preview follows the user through intermediate values. Typing 300 passes through 3 and 30, both below the lower bound of 100, and the preview should not freeze for that. The new lines set the status to the range result, which is an empty string when all is well, and then go on to the same redraw.

The range checks exist twice, once in the change handler and once in the save handler, with the four dimension texts spelled out in both. Since I want to improve the cover message, doing it in two copies invites them to drift apart. One method that takes the five numbers and returns the message serves both places. The four dimension texts and the bounds of 100 and 10000 stay exactly as they are, including which values count as outside.

The cover condition deserves care, because the two copies pair the dimensions differently. The change handler compares against the smaller of width and flange height, then against the smaller of height and flange width. The save compares against the smaller of width and height, then of flange height and flange width. Exceeding either of two limits is the same as exceeding the smaller one, so both come down to 30 percent of the smallest of the four dimensions. That single limit is also the number worth printing.

For a width of 300, a height of 600, a flange of 800 by 120 and a cover of 40, the present lines say only 保护层厚度设置不合理. The smallest dimension is 120, so the limit is 36, and the new text is 保护层厚度超出范围[0-36]. The user can act on that at once. A negative dimension would make the computed limit negative, so the printed upper end is held at zero; the comparison itself still uses the raw limit, and the dimension has its own warning anyway.

In the save handler, failed checks are collected and then thrown as a plain Exception so that the catch can show them. Using the exception path for a validation result is what gives an ordinary range mistake the look of a crash. I replace the throw with an error box, the same text in the status bar, and a return. The text starts with the section name and says it was not saved, because after pressing a save button that is the first thing the user needs to know. The return sits before the isModify branch, so a refused save still goes no further than it does today.

One visible consequence is that this box appears every time, whereas a popup from the catch probably depends on a setting. I think that is right for a button the user has just pressed. For the change handler I choose the opposite: bad text goes to the status bar only, because a popup on each keystroke would make the box almost impossible to edit.

Quick-add has a combined test for fewer than two bars or a bar type that is not found, and one message that blames the count and the type at once. Someone with four bars and an unknown middle type is told that the number may be wrong too. I split it into three checks that add to one string. The conditions are unchanged, so exactly the same inputs are refused, but the text now names the missing type as the combo box holds it, or shows the two counts when the total is below two.

The other quick-add gap is silent. The clear gap is the remaining width divided by the number of gaps, and nothing looks at its sign. With a width of 300, cover 25, stirrup 8, two corner bars of 20 and twelve middle bars of 18, the remainder is 300 less 50, 16, 40 and 216, which is minus 22. Over thirteen gaps that is about minus 1.69, so neighbouring bars overlap. The new check stops there and reports that 14 bars do not fit and that 22.0 is missing. I report the missing width and not the negative gap, since the former tells the user how far off the beam is. A gap of exactly zero, with bars touching, is still accepted.

The rectangle form for a single bar already catches bad coordinates and asks for a correction, but it wraps the framework's message and does not say whether x or y is at fault. The same helper fits there. With x given as 12,,a and y as 50, the message keeps its familiar opening and puts X坐标"12,,a"不是有效数字 in the brackets. Good coordinates go on to the same one-decimal formatting as before, and the existing comment about the status bar remains true.

Tests should pin the two helpers first, since they depend on nothing but their arguments: valid text, blank text, two bad inputs in a row, each bound at 100 and 10000, and a cover of 36 against 36.1 for the dimensions above. At handler level I would check that bad text skips the redraw while an out-of-range number does not, that a refused save leaves the project's sections alone, and that quick-add accepts a zero gap and refuses a negative one. The summary of the change handler also has to be reworded, because it describes Double.Parse jumping to the catch, which stops being true.

@@ -33,8 +33,8 @@
     {
         /// <summary>
         /// Runs when any T-section input changes. It checks the five inputs only to build a warning
-        /// text for the status bar, and it redraws whatever the values are. A value that fails
-        /// Double.Parse jumps to the catch, so no redraw happens until the text parses.
+        /// text for the status bar, and it redraws whatever the numbers are. Text that is not a
+        /// number is reported by input name, and no redraw happens until all five inputs parse.
         /// </summary>
         private void tshapedBeamSectionControlsValueChanged(object sender, EventArgs e)
         {
@@ -47,30 +47,16 @@
                 // status message; an empty string means every check passed.
                 string strMessage = "";
                 //
-                w = Double.Parse(txbTshapedBeamSection_b.Text.ToString().Trim());
-                h = Double.Parse(txbTshapedBeamSection_h.Text.ToString().Trim());
-                fw = Double.Parse(txbTshapedBeamSection_fw.Text.ToString().Trim());
-                fh = Double.Parse(txbTshapedBeamSection_fh.Text.ToString().Trim());
-                ML = Double.Parse(txbTshapedBeamSectionMaskant.Text.ToString().Trim());
-                // Each dimension must lie in [100, 10000]; the format arguments are swapped so
-                // that {1} prints the lower bound first.
-                if (w > 10000 || w < 100) { strMessage += string.Format("梁宽度超出范围[{1}-{0}]", 10000, 100); }
-                if (h > 10000 || h < 100) { strMessage += " " + string.Format("梁高度超出范围[{1}-{0}]", 10000, 100); }
-                if (fw > 10000 || fw < 100) { strMessage += " " + string.Format("翼缘宽度超出范围[{1}-{0}]", 10000, 100); }
-                if (fh > 10000 || fh < 100) { strMessage += " " + string.Format("翼缘高度超出范围[{1}-{0}]", 10000, 100); }
-                // The cover may not be negative and may not exceed 30% of either smaller pair. For
-                // w=300, h=600, fw=800, fh=120, min(w, fh)*0.3 = 36 and min(h, fw)*0.3 = 180, so
-                // ML must lie in 0..36.
-                if (ML > Math.Min(w, fh) * 0.3 || ML < 0 || ML > Math.Min(h,fw)  * 0.3 ) { strMessage += " " + string.Format("保护层厚度设置不合理"); }
-                // Trim removes the leading space that each later warning adds when the first check
-                // passed.
-                if (strMessage.Length > 0) { this.stabpInfo0.Text = strMessage.Trim(); }
-                else
-                {
-                    // Clearing the text removes any warning from an earlier edit once the values
-                    // are valid again.
-                    this.stabpInfo0.Text = "";
-                }
+                parseNumberOrAddMessage(txbTshapedBeamSection_b.Text, "梁宽度", out w, ref strMessage);
+                parseNumberOrAddMessage(txbTshapedBeamSection_h.Text, "梁高度", out h, ref strMessage);
+                parseNumberOrAddMessage(txbTshapedBeamSection_fw.Text, "翼缘宽度", out fw, ref strMessage);
+                parseNumberOrAddMessage(txbTshapedBeamSection_fh.Text, "翼缘高度", out fh, ref strMessage);
+                parseNumberOrAddMessage(txbTshapedBeamSectionMaskant.Text, "保护层厚度", out ML, ref strMessage);
+                // Text that is not a number cannot be drawn, so the redraw is skipped.
+                if (strMessage.Length > 0) { this.stabpInfo0.Text = strMessage; return; }
+                // An empty result clears any warning from an earlier edit once the values are
+                // valid again.
+                this.stabpInfo0.Text = getTshapedBeamSectionRangeMessage(w, h, fw, fh, ML);
                 //
                 redrawTshapedBeamSection(true);
             }
@@ -121,20 +107,18 @@
                 // A false result stops the save with no message from this method.
                 if (!getTshapedBeamSectionControlsValue(atbmTemp)) { return; }
                 //
-                string strMessage = "";
-                // These are the same ranges as in the change handler, but read back from the model
+                // These are the same checks as in the change handler, but read back from the model
                 // fields that the controls filled.
-                if (atbmTemp.baseGeometry.bwidth > 10000 || atbmTemp.baseGeometry.bwidth < 100) { strMessage += string.Format("梁宽度超出范围[{1}-{0}]", 10000, 100); }
-                if (atbmTemp.baseGeometry.bheight > 10000 || atbmTemp.baseGeometry.bheight < 100) { strMessage += " " + string.Format("梁高度超出范围[{1}-{0}]", 10000, 100); }
-                if (atbmTemp.baseGeometry.lfwidth > 10000 || atbmTemp.baseGeometry.lfwidth < 100) { strMessage += " " + string.Format("翼缘宽度超出范围[{1}-{0}]", 10000, 100); }
-                if (atbmTemp.baseGeometry.fheight > 10000 || atbmTemp.baseGeometry.fheight < 100) { strMessage += " " + string.Format("翼缘高度超出范围[{1}-{0}]", 10000, 100); }
-                // Here the cover limit uses min(bwidth, bheight) and min(fheight, lfwidth). For
-                // bwidth=300, bheight=600, fheight=120, lfwidth=800 this gives 90 and 36, so the
-                // limit is 36.
-                if (atbmTemp.maskant > Math.Min(atbmTemp.baseGeometry.bwidth, atbmTemp.baseGeometry.bheight) * 0.3 || atbmTemp.maskant < 0 || atbmTemp.maskant > Math.Min(atbmTemp.baseGeometry.fheight, atbmTemp.baseGeometry.lfwidth) * 0.3) { strMessage += " " + string.Format("保护层厚度设置不合理"); }
-                // Throwing sends all collected warnings to the catch block, which shows them and
-                // skips the save.
-                if (strMessage.Length > 0) { throw new Exception(strMessage); }
+                string strMessage = getTshapedBeamSectionRangeMessage(atbmTemp.baseGeometry.bwidth, atbmTemp.baseGeometry.bheight,
+                    atbmTemp.baseGeometry.lfwidth, atbmTemp.baseGeometry.fheight, atbmTemp.maskant);
+                // Like a name clash below, a failed check shows an error box and skips the save.
+                if (strMessage.Length > 0)
+                {
+                    strMessage = string.Format("截面\"{0}\"未保存：{1}", atbmTemp.name, strMessage);
+                    MessageBoxEx.Show(this.panMidMain, strMessage, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.stabpInfo0.Text = strMessage;
+                    return;
+                }
                 //
                 if (atbmTemp.isModify){
                     //说明截面属性已经存在, 修改截面属性
@@ -249,9 +233,12 @@
                 RebarModel rmM = this.curModel.getRebarBySymbol(this.cobQuickAddTshapedBeamSectionRebar_MidDiameter.Text);
                 // At least two bars are needed because delta divides by numAll - 1; both bar
                 // symbols must also be found in the current model.
-                if (numAll < 2 || rmLR == null || rmM == null)
-                {
-                    strMessage = string.Format("钢筋数量[{0},{1}]、型号设置错误", numLR,numM);
+                strMessage = "";
+                if (numAll < 2) { strMessage += string.Format("钢筋总数不足2根[{0},{1}]", numLR, numM); }
+                if (rmLR == null) { strMessage += " " + string.Format("未找到角部钢筋型号\"{0}\"", this.cobQuickAddTshapedBeamSectionRebar_LrDiameter.Text); }
+                if (rmM == null) { strMessage += " " + string.Format("未找到中部钢筋型号\"{0}\"", this.cobQuickAddTshapedBeamSectionRebar_MidDiameter.Text); }
+                if (strMessage.Length > 0)
+                {
                     this.stabpInfo0.Text = strMessage.Trim();
                     return;
                 }
@@ -270,6 +257,14 @@
                 // diameters, split into numAll - 1 gaps. For bwidth=300, cover 25, stirrup 8, two
                 // corner bars of 20 and two middle bars of 18: (300-50-16-40-36)/3 ≈ 52.67.
                 delta = (bw - atbmTemp.maskant * 2 - atbmTemp.stirrupSBarModel.Diameter * 2 - rmLR.Diameter * numLR - rmM.Diameter * numM) / (numAll - 1);
+                // A negative gap means neighbouring bars would overlap, so the handler stops here
+                // before any row is added and reports the width that is missing.
+                if (delta < 0)
+                {
+                    strMessage = string.Format("梁宽度{0}放不下{1}根钢筋，还差{2:f1}", bw, numAll, -delta * (numAll - 1));
+                    this.stabpInfo0.Text = strMessage;
+                    return;
+                }
                 // The left edge of the first bar sits inside cover and stirrup: -150+25+8 = -117
                 // in the example.
                 tx = -(bw * 0.5) + atbmTemp.maskant + atbmTemp.stirrupSBarModel.Diameter;
@@ -339,6 +334,39 @@
         {
             setTshapedBeamSectionNeedSaveState(true);
             redrawTshapedBeamSection();
+        }
+        /// <summary>
+        /// Reads one number from the text of an input box. Text that is empty or not a number adds
+        /// a message with the input's name to strMessage, so several bad inputs show together.
+        /// </summary>
+        private void parseNumberOrAddMessage(string text, string inputName, out double value, ref string strMessage)
+        {
+            text = text.Trim();
+            if (Double.TryParse(text, out value)) { return; }
+            //
+            if (strMessage.Length > 0) { strMessage += " "; }
+            if (text.Length == 0) { strMessage += string.Format("{0}未输入", inputName); }
+            else { strMessage += string.Format("{0}\"{1}\"不是有效数字", inputName, text); }
+        }
+        /// <summary>
+        /// Checks the T-section dimensions and cover thickness and returns all warnings in one
+        /// text. An empty string means every check passed.
+        /// </summary>
+        private string getTshapedBeamSectionRangeMessage(double w, double h, double fw, double fh, double ML)
+        {
+            string strMessage = "";
+            // Each dimension must lie in [100, 10000]; the format arguments are swapped so that
+            // {1} prints the lower bound first.
+            if (w > 10000 || w < 100) { strMessage += string.Format("梁宽度超出范围[{1}-{0}]", 10000, 100); }
+            if (h > 10000 || h < 100) { strMessage += " " + string.Format("梁高度超出范围[{1}-{0}]", 10000, 100); }
+            if (fw > 10000 || fw < 100) { strMessage += " " + string.Format("翼缘宽度超出范围[{1}-{0}]", 10000, 100); }
+            if (fh > 10000 || fh < 100) { strMessage += " " + string.Format("翼缘高度超出范围[{1}-{0}]", 10000, 100); }
+            // The cover may not be negative and may not exceed 30% of the smallest dimension. For
+            // w=300, h=600, fw=800, fh=120 the limit is 36.
+            double maxML = Math.Min(Math.Min(w, h), Math.Min(fw, fh)) * 0.3;
+            if (ML > maxML || ML < 0) { strMessage += " " + string.Format("保护层厚度超出范围[0-{0:0.##}]", Math.Max(maxML, 0)); }
+            // Trim removes the leading space that a later warning adds when the first check passed.
+            return strMessage.Trim();
         }
         /// <summary>
         /// Redraws the T-section preview from the current inputs. It does nothing until
@@ -427,15 +455,12 @@
                 string steelBar = this.cobAddRectangleBeamSectionRebar_Diameter.Text.ToString();
                 // Bad coordinate text is reported in the status bar and the input group stays open
                 // for correction.
-                try
-                {
-                    x = Double.Parse(sx);
-                    y = Double.Parse(sy);
-                }
-                catch (Exception exException)
-                {
-                    string strException = string.Format("数据输入错误，请重新修改（\"{0}\"）", exException.Message.ToString());
-                    this.stabpInfo0.Text = strException.Trim();
+                string strError = "";
+                parseNumberOrAddMessage(sx, "X坐标", out x, ref strError);
+                parseNumberOrAddMessage(sy, "Y坐标", out y, ref strError);
+                if (strError.Length > 0)
+                {
+                    this.stabpInfo0.Text = string.Format("数据输入错误，请重新修改（{0}）", strError);
                     return;
                 }
                 // Coordinates are stored with one decimal place, so "12.345" becomes "12.3".
